An outbox record cannot say which of its values are real. ReportStatus reads Failed before any delivery report arrives, exactly as it does after a genuine failure report. ScheduleTime starts at DateTime.MinValue rather than null. SubmitTime and ReportTime start at DateTime.MinValue too. Every consumer has to know these starting values and compare against them, and for the report status even that comparison is impossible.

The record itself should answer its own lifecycle questions: submitted, really scheduled, message id received, report recorded and how long after submission. A delivery report should be recorded as one step, keeping status and time together. Existing property reads and writes must behave as they do now.

The record is a plain bag of fields with pass-through properties, and the header says as much: strings start empty, the DateTime fields start at DateTime.MinValue, ReportStatus starts at Failed, and ReturnCode and SplitCount start at zero. The field comments already list the traps this creates. The reportStatus comment says freshly sent records carry Failed until reassigned, because SmsService never sets it. The scheduleTime comment says the nullable field starts at DateTime.MinValue rather than null, and SmsService overwrites it with null for immediate sends. So the same meaning, "no schedule", has two spellings. The msgId comment says the receipt's uuid may be empty.

The worst of these is the report status. A record that has never seen a report reads ReportStatus.Failed. A record whose report said the message failed also reads ReportStatus.Failed. Nothing in the record separates the two, so no caller can ever tell "unknown yet" from "failed". The other starting values can at least be compared against DateTime.MinValue or null by every caller. That means the comparison is repeated wherever it is needed, and it is easy to get half right. For example, one place may check ScheduleTime.HasValue and forget that a record nobody touched has a value, DateTime.MinValue. I know the storage code reads smsObj.ScheduleTime.Value directly and formats it, which shows how much rides on knowing whether that value is meaningful.

I want the record to own these answers, because only the record knows its own starting values. I keep the existing fields, properties and defaults exactly as they are. The storage layer and SmsService assign and read them, and a record saved today must still produce the same parameters. In particular I do not change ReportStatus's starting value from Failed. The comments and the stored data rest on it, and changing it would change what every new record writes. Instead I add a private flag, reportReceived, which starts false. HasReport reports true when that flag is set or when ReportTime holds anything other than DateTime.MinValue.

I considered having the ReportStatus setter raise the flag and rejected it. A record rebuilt field by field, for instance from the local store, probably assigns ReportStatus whether or not a report ever arrived, and it would then claim a report it never had. An explicit ApplyReport(status, receivedTime) that writes reportStatus, reportTime and the flag together keeps the meaning honest. It also removes the chance of updating the status and forgetting the time. ClearReport does the reverse. It puts ReportStatus back to Failed, ReportTime back to a default DateTime (DateTime.MinValue, the same starting value the field uses) and the flag back to false, so HasReport reads false again. The direct setters stay untouched. Assigning ReportStatus alone leaves HasReport as it was. Assigning ReportTime to a real moment makes HasReport true, which covers records rebuilt without going through ApplyReport.

HasScheduleTime is true only when scheduleTime has a value and that value is not DateTime.MinValue. Both "no schedule" spellings then read the same. A caller that sees true can read ScheduleTime.Value safely, so this becomes the guard for a direct Value read like the storage code's. IsSubmitted is true once submitTime is anything other than DateTime.MinValue. HasMsgId is !string.IsNullOrEmpty(msgId), which answers the empty-uuid case the msgId comment describes.

I also add ReportDelay, a nullable TimeSpan from submission to report. It is null unless IsSubmitted holds and reportTime is not DateTime.MinValue. I test reportTime directly rather than HasReport. ApplyReport could be called with a default DateTime, and subtracting submitTime from that would give a large negative span that means nothing. With both times real, it returns reportTime minus submitTime.

I leave ReturnCode alone. Its comment says SmsService writes only -1, and only when there are no receipts. Receipted and untouched records both keep 0, so a helper built on ReturnCode would promise a distinction the data does not hold. The ContentMD5 mismatch between hashed and trimmed content stays too. Recomputing the hash here would need to match SmsService's exact hashing and encoding, and the stored hashes depend on that format, which I must not disturb.

Some examples. A new record: ReportStatus is Failed, ReportTime is DateTime.MinValue, the flag is false, so HasReport is false and ReportDelay is null. After ApplyReport(ReportStatus.Failed, some receipt moment), ReportStatus is still Failed but HasReport is now true. That is exactly the distinction that cannot be made today. If SubmitTime holds a real moment ten seconds before that receipt moment, ReportDelay is ten seconds. For scheduling, a new record has ScheduleTime equal to DateTime.MinValue and HasScheduleTime false. After SmsService sets null for an immediate send, HasScheduleTime is still false. Once a caller sets a real future time, it is true and ScheduleTime.Value is that time. Under the present lines, the first two cases look different to any code that only checks HasValue.

Edge cases follow from the definitions. A record whose ReportTime is set to DateTime.MinValue explicitly, with no ApplyReport, reads HasReport false, which is the right answer for a time that carries no information. ApplyReport called twice keeps the later status and time. ClearReport after ApplyReport makes HasReport false even when a real time had been stored. The new region must refer to ReportStatus.Failed inside an instance method where a property of the same name exists. The field initializer already resolves that to the enum member, and the same lookup applies in a method body.

Comments have to follow the new members. The header gains a sentence saying the record now answers its lifecycle questions and records a report in one step. The reportStatus field comment says the starting Failed is told apart from a real report by HasReport. The scheduleTime comment says null and DateTime.MinValue both mean no schedule. The msgId comment points at HasMsgId. The submitTime and reportTime fields get short notes on what their starting value means. The ReportStatus, ReportTime, ScheduleTime, SubmitTime and MsgId properties get remarks sending readers to the matching check. The existing Chinese summaries stay as they are, and the new members follow the same summary style in their own region.

Nothing callers do today changes. new SmsOutbox() still yields the same defaults, every setter writes only its own field, and every getter returns only its own field. The storage code gets the same values for its parameters, and SmsService's assignments of LinkmanId, Content, MsgId, Sender and ReturnCode behave as before. The new members are purely additive and read-only, apart from the two report methods, which no existing code calls.

A test should pin down these points. A new record reports false for IsSubmitted, HasScheduleTime, HasMsgId and HasReport, and null for ReportDelay. After ApplyReport with ReportStatus.Failed, HasReport is true while ReportStatus still reads Failed. Assigning ReportStatus alone leaves HasReport false. Setting ScheduleTime to null keeps HasScheduleTime false, while a real time makes it true. ReportDelay equals the difference once both times are real and is null when either is DateTime.MinValue. ClearReport returns a reported record to the starting report state. One more case is worth adding: setting ReportTime to a real moment without ApplyReport makes HasReport true, since rebuilt records depend on it.

@@ -3,7 +3,10 @@
  * its status and message id from the receipts, and passes it to the local store. Each property
  * reads and writes its backing field with no validation. Strings start empty, the DateTime fields
  * start at DateTime.MinValue, ReportStatus starts at Failed, and ReturnCode and SplitCount start
- * at zero.
+ * at zero. Because several of these starting values look like real data, the record also answers
+ * its lifecycle questions itself: whether it has been submitted, whether it carries a real
+ * schedule time, whether a message id came back, and whether a delivery report has been recorded.
+ * A delivery report is recorded in one step that keeps its status and receipt time together.
  */
 using System;
 
@@ -42,6 +45,10 @@
         /// </summary>
         private DateTime sendTime = new DateTime();
         
+        /// <summary>
+        /// Stays at DateTime.MinValue until the record is submitted; IsSubmitted reads any other
+        /// value as a submitted record.
+        /// </summary>
         private DateTime submitTime = new DateTime();
 
         /// <summary>
@@ -51,15 +58,28 @@
         private SmsStatus smsStatus;
         
         /// <summary>
-        /// Not set by SmsService, so freshly sent records carry Failed until reassigned.
+        /// Not set by SmsService, so freshly sent records carry Failed until reassigned. That value
+        /// looks the same as a real failure report, so HasReport tells the two apart.
         /// </summary>
         private ReportStatus reportStatus = ReportStatus.Failed;
-        
+
+        /// <summary>
+        /// Set when a delivery report is recorded through ApplyReport and cleared by ClearReport.
+        /// Assigning ReportStatus directly leaves it untouched.
+        /// </summary>
+        private bool reportReceived = false;
+        
+        /// <summary>
+        /// Stays at DateTime.MinValue until a report arrives. A record whose ReportTime has been
+        /// given any other value counts as reported even without ApplyReport, which covers records
+        /// rebuilt field by field.
+        /// </summary>
         private DateTime reportTime = new DateTime();
         
         /// <summary>
         /// Nullable yet starting at DateTime.MinValue, not null; SmsService overwrites it with the
-        /// caller's value, which is null for immediate sends.
+        /// caller's value, which is null for immediate sends. Both null and DateTime.MinValue
+        /// therefore mean "no schedule", and HasScheduleTime treats them alike.
         /// </summary>
         private DateTime? scheduleTime = DateTime.MinValue;
         
@@ -67,6 +87,7 @@
         
         /// <summary>
         /// Filled from the receipt's uuid and may be empty, which SmsService logs separately.
+        /// HasMsgId reports whether it was filled.
         /// </summary>
         private string msgId = string.Empty;
         
@@ -180,6 +201,9 @@
         /// <summary>
         /// 短信提交时间
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue until submitted; check IsSubmitted rather than comparing by hand.
+        /// </remarks>
         public DateTime SubmitTime
         {
             get { return submitTime; }
@@ -198,6 +222,9 @@
         /// <summary>
         /// 短信报告状态
         /// </summary>
+        /// <remarks>
+        /// Reads Failed both before any report and after a failure report; check HasReport first.
+        /// </remarks>
         public ReportStatus ReportStatus
         {
             get { return reportStatus; }
@@ -207,6 +234,10 @@
         /// <summary>
         /// 短信报告接收时间
         /// </summary>
+        /// <remarks>
+        /// ApplyReport sets this together with ReportStatus; any value but DateTime.MinValue makes
+        /// HasReport true.
+        /// </remarks>
         public DateTime ReportTime
         {
             get { return reportTime; }
@@ -225,6 +256,9 @@
         /// <summary>
         /// 短信计划发送时间
         /// </summary>
+        /// <remarks>
+        /// May be null or DateTime.MinValue when no schedule applies; check HasScheduleTime first.
+        /// </remarks>
         public DateTime? ScheduleTime
         {
             get { return scheduleTime; }
@@ -243,6 +277,9 @@
         /// <summary>
         /// SMSGW提交账务MDI
         /// </summary>
+        /// <remarks>
+        /// May be empty even after a receipt; check HasMsgId first.
+        /// </remarks>
         public string MsgId
         {
             get { return msgId; }
@@ -267,5 +304,103 @@
             set { splitCount = value; }
         }
         #endregion 字段属性
+
+        #region 状态判断
+
+        /// <summary>
+        /// 短信是否已提交
+        /// </summary>
+        /// <remarks>
+        /// True once SubmitTime holds anything other than DateTime.MinValue.
+        /// </remarks>
+        public bool IsSubmitted
+        {
+            get { return submitTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 短信是否带有计划发送时间
+        /// </summary>
+        /// <remarks>
+        /// False for null and for the DateTime.MinValue the field starts with, so only a time a
+        /// caller actually supplied counts. When this is true ScheduleTime.Value is safe to read.
+        /// </remarks>
+        public bool HasScheduleTime
+        {
+            get { return scheduleTime.HasValue && scheduleTime.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否已取得SMSGW提交账务MDI
+        /// </summary>
+        public bool HasMsgId
+        {
+            get { return !string.IsNullOrEmpty(msgId); }
+        }
+
+        /// <summary>
+        /// 是否已收到短信报告
+        /// </summary>
+        /// <remarks>
+        /// True after ApplyReport, or when ReportTime has been given a value other than
+        /// DateTime.MinValue. While this is false, ReportStatus only holds its starting value and
+        /// says nothing about delivery.
+        /// </remarks>
+        public bool HasReport
+        {
+            get { return reportReceived || reportTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 短信报告延迟
+        /// </summary>
+        /// <remarks>
+        /// Time from submission to the delivery report; null while either SubmitTime or ReportTime
+        /// is still DateTime.MinValue.
+        /// </remarks>
+        public TimeSpan? ReportDelay
+        {
+            get
+            {
+                if (!IsSubmitted || reportTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return reportTime - submitTime;
+            }
+        }
+
+        /// <summary>
+        /// 记录短信报告
+        /// </summary>
+        /// <param name="status">Status carried by the delivery report.</param>
+        /// <param name="receivedTime">Moment the report was received.</param>
+        /// <remarks>
+        /// Sets ReportStatus and ReportTime together and marks the record as reported, so a Failed
+        /// report is no longer mistaken for the starting value. A later report overwrites an
+        /// earlier one.
+        /// </remarks>
+        public void ApplyReport(ReportStatus status, DateTime receivedTime)
+        {
+            reportStatus = status;
+            reportTime = receivedTime;
+            reportReceived = true;
+        }
+
+        /// <summary>
+        /// 清除短信报告
+        /// </summary>
+        /// <remarks>
+        /// Puts ReportStatus back to Failed and ReportTime back to DateTime.MinValue, the values a
+        /// new record starts with, so HasReport reads false again.
+        /// </remarks>
+        public void ClearReport()
+        {
+            reportStatus = ReportStatus.Failed;
+            reportTime = new DateTime();
+            reportReceived = false;
+        }
+
+        #endregion 状态判断
     }
 }
